Creating a design from its SimpleDB attributes is fragile and hard to diagnose. The data and image files are downloaded one after the other, as their attributes are met, so a bad value later in the list throws away transfers already made. When a value does not parse, the error does not say which attribute or value was at fault, and overflow or a missing value surface as other exception types. Every attribute should be checked before any transfer starts, with a FormatException that names the attribute and its value. The two files should then download together.

CreateDesignAsync walks the attribute list once with a chain of exact-name comparisons. Each branch parses and assigns in place. The two S3 location branches await S3Manager.DownloadAsync right there inside the loop. Three things follow from that. The transfers are strictly sequential. They happen in whatever order the attributes arrive. And any parse failure after a location attribute discards a download that has already been paid for.

The parse failures themselves are also opaque. int.Parse, Boolean.Parse and decimal.Parse throw their stock exceptions. The message is the generic framework text, so a sync that fails tells nobody whether DESIGN_BasePrice, DESIGN_Key or DESIGN_RedContent was bad. An out-of-range integer surfaces as OverflowException and a null value as ArgumentNullException. A caller that wants to treat "this record is malformed" as one case has to know about three exception types.

The fix I want keeps the shape of the method, a single loop of exact-name branches, and changes two things about it. The location branches only remember their values, in two locals declared next to retval. Every typed branch goes through a small parsing helper. After the loop, if downloadS3DataFiles is true, a separate helper starts both transfers, waits for them together, and assigns DesignData and DesignImage. Because the loop now finishes completely before any network work, a malformed attribute anywhere in the list fails the call before a single byte is fetched.

I considered turning the chain into a dictionary of name-to-setter delegates. That would be a larger departure from how the rest of the file is written. It would also make the location attributes awkward, since they are not setters but inputs to a later step. The if-else chain reads clearly, and "a later duplicate overwrites an earlier one" falls out of it naturally, so I keep it. The location branches also lose their "&& downloadS3DataFiles" condition. With the flag false the name still matched no later branch, so that condition only chose between downloading and falling through to nothing. Now the value is always remembered and simply not used when the flag is false.

The parsing helper is one generic method taking the attribute and a Func<string, T>. It checks for a null value first and throws a FormatException saying the attribute has no value. Then it calls the parser. It catches FormatException and OverflowException and rethrows a FormatException whose message contains the attribute name and the raw value, with the original as the inner exception. Three thin wrappers give the int, bool and decimal forms, so each branch stays a one-line assignment.

The int wrapper passes CultureInfo.InvariantCulture. The plain int.Parse call already used NumberStyles.Integer, so only the culture changes. I make it invariant to match the decimals. The existing comment about invariant culture and the decimal separator moves onto the decimal wrapper, so it describes the line it sits above. Boolean.Parse has no culture overload and keeps its exact behaviour.

A concrete case shows the difference. Take the list DESIGN_S3_DataLocation = "d/1.bin", DESIGN_S3_ImageLocation = "d/1.png", DESIGN_BasePrice = "12x", with downloadS3DataFiles true. Today the loop downloads the data file, then the image file, then int.Parse throws a FormatException with the framework's generic text. Both transfers are wasted and nothing in the error points at the price. With the new lines, the loop reaches DESIGN_BasePrice with no transfer started. The call fails with a FormatException reading "Design attribute DESIGN_BasePrice has invalid value '12x'", and the original exception sits inside it.

A second case is DESIGN_Key = "99999999999". Today int.Parse throws OverflowException. With the new lines the same value produces a FormatException reading "Design attribute DESIGN_Key value '99999999999' is out of range". The inner exception is still the OverflowException. A DESIGN_Primary whose value is null gives "Design attribute DESIGN_Primary has no value" rather than an ArgumentNullException.

The download helper builds a list of the transfers it actually starts. A location that never appeared stays null and is skipped, which leaves the matching property null exactly as before. I await Task.WhenAll on that list before reading either result. If both transfers were started and the first one faulted, awaiting the data task alone would leave the image task's exception unobserved. Going through WhenAll means the call fails only after both have settled, and it still propagates a download failure to the caller, as the sequential awaits did. Reading the results with await after WhenAll has completed is immediate. This relies on S3Manager.DownloadAsync returning Task<byte[]>, which is probably the case given that its result is awaited straight into a byte[] property. It also assumes S3Manager tolerates two concurrent calls, which still has to be checked but is very likely for an S3 client wrapper.

Duplicate locations behave slightly differently now. Today two DESIGN_S3_DataLocation attributes cause two downloads, and the second result wins. Now the last location wins before anything is fetched, so only that one file is downloaded. The stored result is the same and the wasted transfer disappears. One more small difference: a location attribute whose value is null used to be handed to DownloadAsync. It is now treated like an absent location and skipped. That seems strictly better than passing null into the S3 layer.

Nothing outside CreateDesignAsync changes. The queries, the image methods, GetCorrectedRGBContent and the identity overrides are untouched. The SQLite columns are the same, because the new pieces are a pair of locals and private static methods, not properties. The synchronisation code that calls CreateDesignAsync with true and with false keeps its signature and its default. When everything parses and downloads, it gets back an identical DesignInfo. The only thing it can newly notice is that parse failures all arrive as FormatException with a useful message. I update the summary comment so it states the parse-before-download order, the exception type and the concurrent download.

Tests should pin down several cases. A list with a malformed integer after a location attribute throws a FormatException naming the attribute, and never calls the downloader; with downloadS3DataFiles false this part is testable without any network at all. An overflowing integer and a null value both throw FormatException. The messages contain the attribute name and the raw value, and the inner exception is preserved. A well-formed list with downloadS3DataFiles false still yields null DesignData and DesignImage, and the same parsed fields as before. Decimal contents such as "0.25" still parse identically under a comma-decimal culture.

@@ -42,27 +42,35 @@
 
         /// <summary>
         /// Attributes are matched by exact name, and unknown names are ignored. A later duplicate
-        /// overwrites an earlier one, and a malformed int, bool or decimal value makes its Parse
-        /// throw, which fails the whole call. With downloadS3DataFiles false, the location
-        /// attributes fall through and DesignData and DesignImage stay null.
+        /// overwrites an earlier one, including the S3 locations. Every attribute is parsed before
+        /// anything is downloaded: a malformed, out of range or missing int, bool or decimal value
+        /// fails the whole call with a FormatException that names the attribute and its value, and
+        /// no transfer is started. With downloadS3DataFiles true, the data and image files named by
+        /// the location attributes are then downloaded together. With downloadS3DataFiles false,
+        /// the location attributes are ignored and DesignData and DesignImage stay null.
         /// </summary>
         public static async Task<DesignInfo> CreateDesignAsync(List<Amazon.SimpleDB.Model.Attribute> data, bool downloadS3DataFiles = true)
         {
             var retval = new DesignInfo();
 
+            // The S3 locations are only remembered while parsing; the transfers start once every
+            // attribute has been read successfully.
+            string dataLocation = null;
+            string imageLocation = null;
+
             foreach (var attr in data)
             {
                 if (attr.Name.Equals("DESIGN_Key"))
                 {
-                    retval.DesignKey = int.Parse(attr.Value);
+                    retval.DesignKey = ParseIntAttribute(attr);
                 }
                 else if (attr.Name.Equals("DESIGN_DateUpdated"))
                 {
-                    retval.DesignDateUpdated = int.Parse(attr.Value);
+                    retval.DesignDateUpdated = ParseIntAttribute(attr);
                 }
                 else if (attr.Name.Equals("DESIGN_DEVICE_Key"))
                 {
-                    retval.DesignDeviceKey = int.Parse(attr.Value);
+                    retval.DesignDeviceKey = ParseIntAttribute(attr);
                 }
                 else if (attr.Name.Equals("DESIGN_Name"))
                 {
@@ -70,49 +78,123 @@
                 }
                 else if (attr.Name.Equals("DESIGN_Primary"))
                 {
-                    retval.DesignPrimary = Boolean.Parse(attr.Value);
+                    retval.DesignPrimary = ParseBoolAttribute(attr);
                 }
                 else if (attr.Name.Equals("DESIGN_Description"))
                 {
                     retval.DesignDescription = attr.Value;
                 }
-                else if (attr.Name.Equals("DESIGN_S3_DataLocation") && downloadS3DataFiles)
-                {
-
-                    retval.DesignData = await S3Manager.DownloadAsync(attr.Value);
-                }
-                else if (attr.Name.Equals("DESIGN_S3_ImageLocation") && downloadS3DataFiles)
-                {
-
-                    retval.DesignImage = await S3Manager.DownloadAsync(attr.Value);
-
+                else if (attr.Name.Equals("DESIGN_S3_DataLocation"))
+                {
+                    dataLocation = attr.Value;
+                }
+                else if (attr.Name.Equals("DESIGN_S3_ImageLocation"))
+                {
+                    imageLocation = attr.Value;
                 }
                 else if (attr.Name.Equals("DESIGN_RedContent"))
                 {
-                    // Invariant culture keeps '.' as the decimal separator whatever the device
-                    // locale, so "0.25" parses the same everywhere.
-                    retval.DesignRedContent = decimal.Parse(attr.Value, CultureInfo.InvariantCulture);
+                    retval.DesignRedContent = ParseDecimalAttribute(attr);
                 }
                 else if (attr.Name.Equals("DESIGN_GreenContent"))
                 {
-                    retval.DesignGreenContent = decimal.Parse(attr.Value, CultureInfo.InvariantCulture);
+                    retval.DesignGreenContent = ParseDecimalAttribute(attr);
                 }
                 else if (attr.Name.Equals("DESIGN_BlueContent"))
                 {
-                    retval.DesignBlueContent = decimal.Parse(attr.Value, CultureInfo.InvariantCulture);
+                    retval.DesignBlueContent = ParseDecimalAttribute(attr);
                 }
                 else if (attr.Name.Equals("DESIGN_BasePrice"))
                 {
-                    retval.DesignBasePrice = int.Parse(attr.Value);
+                    retval.DesignBasePrice = ParseIntAttribute(attr);
                 }
                 else if (attr.Name.Equals("DESIGN_EncodingType"))
                 {
-                    retval.DesignEncodingType = int.Parse(attr.Value);
-                }
-
+                    retval.DesignEncodingType = ParseIntAttribute(attr);
+                }
+
+            }
+
+            if (downloadS3DataFiles)
+            {
+                await DownloadDesignFilesAsync(retval, dataLocation, imageLocation);
             }
 
             return retval;
+        }
+
+        /// <summary>
+        /// Downloads the data and image files at the same time. A location that is null, because
+        /// its attribute never appeared, is skipped and leaves its property null. If a transfer
+        /// fails, the call fails once both transfers have finished.
+        /// </summary>
+        static async Task DownloadDesignFilesAsync(DesignInfo design, string dataLocation, string imageLocation)
+        {
+            var transfers = new List<Task<byte[]>>();
+            Task<byte[]> dataTransfer = null;
+            Task<byte[]> imageTransfer = null;
+
+            if (dataLocation != null)
+            {
+                dataTransfer = S3Manager.DownloadAsync(dataLocation);
+                transfers.Add(dataTransfer);
+            }
+
+            if (imageLocation != null)
+            {
+                imageTransfer = S3Manager.DownloadAsync(imageLocation);
+                transfers.Add(imageTransfer);
+            }
+
+            // Waiting on both keeps a failure of one transfer from leaving the other unobserved.
+            await Task.WhenAll(transfers);
+
+            if (dataTransfer != null)
+                design.DesignData = await dataTransfer;
+
+            if (imageTransfer != null)
+                design.DesignImage = await imageTransfer;
+        }
+
+        /// <summary>
+        /// Parses the value of one design attribute. A null value, a value the parser rejects and
+        /// a value out of range all throw a FormatException naming the attribute and its value;
+        /// the parser's own exception is kept as the inner exception.
+        /// </summary>
+        static T ParseAttribute<T>(Amazon.SimpleDB.Model.Attribute attr, Func<string, T> parse)
+        {
+            if (attr.Value == null)
+                throw new FormatException(string.Format("Design attribute {0} has no value", attr.Name));
+
+            try
+            {
+                return parse(attr.Value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format("Design attribute {0} has invalid value '{1}'", attr.Name, attr.Value), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new FormatException(string.Format("Design attribute {0} value '{1}' is out of range", attr.Name, attr.Value), e);
+            }
+        }
+
+        static int ParseIntAttribute(Amazon.SimpleDB.Model.Attribute attr)
+        {
+            return ParseAttribute(attr, v => int.Parse(v, CultureInfo.InvariantCulture));
+        }
+
+        static bool ParseBoolAttribute(Amazon.SimpleDB.Model.Attribute attr)
+        {
+            return ParseAttribute(attr, v => Boolean.Parse(v));
+        }
+
+        static decimal ParseDecimalAttribute(Amazon.SimpleDB.Model.Attribute attr)
+        {
+            // Invariant culture keeps '.' as the decimal separator whatever the device
+            // locale, so "0.25" parses the same everywhere.
+            return ParseAttribute(attr, v => decimal.Parse(v, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
